When an existing address is opened for editing, the country picker starts empty even though the address already has a country code. Pressing Save on an otherwise unchanged address then fails with the "choose a country" error, and the user has to pick the country again by hand. The picker should open on the address's current country whenever that country is in the list.

The constructor copies `abook.adr_countrycode` into `viewModel.CountryCode` and hands the country list to `viewModel.Countries`. Nothing links that code to the picker's selection. `BtnSave_Clicked` does not read `viewModel.CountryCode` until after it has overwritten it. It checks `ComboCountries.SelectedItem`, rejects a null selection with `Texts.RegisterPage_ErrorCountry`, and then overwrites the code with the picked country's `Code`. So the loaded code is only a placeholder that the picker always replaces. Unless the XAML happens to bind the selection, which it probably does not given the existing comment, every edit starts with an empty picker.

Take an address whose `adr_countrycode` is "CH" and a country list that holds an entry with `Code` "CH". Today the user changes only the phone number and presses Save. The five text checks pass, `SelectedItem` is null, and the country error alert appears. With the new behaviour the picker already shows that entry, the save goes through, and `CountryCode` stays "CH". For a new address from the address list, `Id` is 0 and the code is empty. Nothing is preselected there, so the picker stays empty and the same alert still guards it.

I do the preselection once, in the `Inited` branch of `OnAppearing`, next to the initial focus. I do not do it in the constructor. The picker's items probably come from a XAML binding to `viewModel.Countries`, which is assigned after `InitializeComponent`. Setting `SelectedItem` before those items are in place could leave the index at -1, and the selection would be lost. By the first appearance the bindings are settled. The search lives in a small private method. It walks `viewModel.Countries`, compares each `Code` exactly with `viewModel.CountryCode`, and sets `ComboCountries.SelectedItem` on the first match. I declare the loop variable as `Country` explicitly so it works whatever collection type the list has.

There are a few edge cases. If something already selected a country, for example a binding I do not expect, the method leaves it alone. If the code is null or empty, or the list is null, it returns without doing anything. If the code is not in the list, nothing is selected, and the existing alert still forces a choice. The comparison is exact rather than case-insensitive. That way the code saved from the picker is byte-for-byte the one that was loaded, and the request to the edit endpoint does not change for an untouched address. The comment in `BtnSave_Clicked` that says the picker overwrites the loaded code becomes misleading, so I reword it. Save still takes whatever the picker shows.

A test should cover three cases. First, an address with a code that is in the list opens with that country selected and saves with the same code. Second, a code missing from the list, or an empty one, leaves the picker empty and still produces the country error. Third, showing the page again after the country was changed does not reset the picker to the original country, because the `Inited` flag limits preselection to the first appearance.

@@ -44,13 +44,33 @@
         protected override void OnAppearing()
         {
             // Focus the first field on the first appearance only, not every time the page shows
-            // again.
+            // again. The country picker is preselected at the same moment, once its items are bound.
             if (!Inited)
             {
                 Inited = true;
+                SelectCurrentCountry();
                 EntryFirstname.FocusEntry(false);
             }
             base.OnAppearing();
+        }
+
+        // Selects the picker entry whose code matches the one loaded from abook, so an existing
+        // address does not ask for its country again. Leaves the picker as it is when something
+        // is already selected, or when the code is empty or not in the list.
+        void SelectCurrentCountry()
+        {
+            if (ComboCountries.SelectedItem != null || viewModel.Countries == null
+                || string.IsNullOrEmpty(viewModel.CountryCode))
+                return;
+
+            foreach (Country country in viewModel.Countries)
+            {
+                if (country.Code == viewModel.CountryCode)
+                {
+                    ComboCountries.SelectedItem = country;
+                    break;
+                }
+            }
         }
 
         async void BtnCancel_Clicked(object sender, System.EventArgs e)
@@ -85,7 +105,7 @@
                 await DisplayAlert(Texts.Common_DlgTitleError, Texts.RegisterPage_ErrorCountry, Texts.Common_OK);
                 return;
             }
-            // The picker's country overwrites the code loaded from abook.
+            // The picker starts on the country loaded from abook; whatever it shows now is saved.
             viewModel.CountryCode = ((Country)ComboCountries.SelectedItem).Code;
 
             if (!await ValidateRequiredField(EntryPhone, Texts.RegisterPage_Phone))
